The handler that runs after each background job on the recovery-room sheet is hard to change safely. The condition for whether a sheet may be edited is written out again for each group of controls, once in negated form, so a later change to it can easily miss one and leave a locked sheet partly editable. Building the template menu is also buried inside the list-loading case. Please have the editing decision made in a single place and give the menu building and field styling their own place. What users see and can do must stay exactly the same.

The sheet-loading case decides whether the user may edit, and it does so in pieces. It copies IsReadOnly into isReadOnlyTemp, raises that to true when MyVar.IsYC_21790 is on and mData.MediboxDocumentID is positive, and then combines the result with mMedicalRecord.IsChoPhepSuaHoSo each time a group of controls needs it. The combination is therefore never stored anywhere. It only exists as an expression that gets typed again.

I count seven copies. The long ReadOnly assignment ends with the negated form, !mMedicalRecord.IsChoPhepSuaHoSo || isReadOnlyTemp. The positive form appears for txtNgayNhap, for the other date pickers, for the if that picks the text box look, for the add, delete, save and template buttons, for btnThemPhieuDoChucNangHoHap with the Tong controls, and for the custom button on TenPhauThuat. They all agree today, so nothing is visibly wrong. The weakness is that nothing keeps them in agreement.

The likely way this breaks is a fourth reason to lock a sheet. Whoever adds it has to notice that isReadOnlyTemp is the right place, or else touch seven expressions, one of them with the opposite sign. Missing one gives a form whose text boxes are locked while a date picker still accepts input, or whose save button is still on screen. On a medical form I want that to be impossible by construction.

So I give the rule one method that returns a bool, and have the loading case call it once, directly after SetData, and keep the answer in choPhepSua. The ReadOnly assignment takes !choPhepSua and the other uses take choPhepSua as it is. The method is true when the record allows editing, IsReadOnly is false, and it is not the case that the flag is on while the document ID is positive.

This is the same truth table as before. Take a record with IsChoPhepSuaHoSo true, IsReadOnly false, the flag on and a MediboxDocumentID of 7. Under the present code isReadOnlyTemp becomes true, so the fields get ReadOnly true, the date pickers get Enabled false and the buttons get Visible false. Under the new code the last term is false, choPhepSua is false, and the controls receive the same three values. With the ID at 0 instead, isReadOnlyTemp stays false and choPhepSua is true, and both versions leave the form editable.

The present condition also tests !IsReadOnly before raising the local. That test only avoids setting true to something already true, so it carries no information, and in a single conjunction it disappears naturally. The control's own IsReadOnly is still only read. The old comment was careful to say that the setting is never changed here, and the new method keeps that promise without needing a temporary copy.

One small difference is that IsChoPhepSuaHoSo is read once per loaded sheet rather than seven times. If it is a plain or computed property, which is probably so, the result is the same. If its value could change while the controls are being updated, one reading is the better behaviour anyway, because the whole form then follows a single answer.

The text box look is the second part of the same problem. The two branches of the if repeat the same seven text boxes three times each, so six long chains have to list identical names. Adding a text box to only one branch would leave it with the locked colours after the user moves to an editable sheet. I move this into a method that first picks the background, border and text colour from the bool and then assigns each of them once. The values stay as they are: SystemColors.Window, Solid and SystemColors.WindowText when editable, and 246, 246, 246 with DashDotDot and Color.Blue when locked.

I considered putting the text boxes into an array and looping over it, which would be shorter still. That would need a declared element type that all seven share, and the types of these fields still have to be checked for that. The chained assignment is already the style of this code and compiles with whatever types the fields have, so I stay with it.

The template menu is the other block that hides the structure of the handler. The list case is really about one sequence: refresh the menu the first time, start loading the sheet, and pass the list on. The menu part takes over forty lines in the middle, nested down to an if inside a foreach inside two more ifs. Moving it out leaves a single call next to the clearing of IsFirstTime, which stays in the handler because it belongs to the job chain and not to the menu.

Inside the menu method I want the limit to say what it is. Today a counter starts at 1 and the loop stops adding templates once it reaches 20, so the actual maximum is 19 and a reader has to work that out. I count the buttons already added and compare with a constant of 19. With 25 templates the present code adds 19 template buttons and one "Xem các mẫu khác..." entry and then breaks. The new code does the same when the count equals 19 and another template follows. With exactly 19, both loops end without the extra entry.

Both kinds of entry are created, added to btnMauKhamBenh.SubItems and recorded in mListSubBtn by near-identical statements. Recording matters, since the removal at the top depends on mListSubBtn knowing every button. A small helper that does both keeps them together. The entry for further templates passes null as its tag, which is what an unset Tag holds already. The inner check for an empty list goes away because a foreach over no items does nothing, while lbMauRieng.Visible still follows Count > 0 and RecalcLayout still runs in every case.

Compatibility is simple. No existing member changes its name or signature, and the added ones are private. The constructor is used as before, and the sheet list control that takes this class as a type argument is unaffected. A test refers to TenPhauThuat and btnPrintPhieuChamSoc by name, and neither is renamed. The description at the head of the file stays true, and I add a sentence saying where the menu and the editing rule are now handled, so that a reader of the job chain finds them.

What a test should pin down is the editing rule over its four inputs: only a record that allows editing, with IsReadOnly false and not both the flag on and a positive ID, gives an editable form. For each combination TenPhauThuat.ReadOnly should be the opposite of txtNgayNhap.Enabled. For the menu, the useful sizes are 0, 19 and 20 templates, which should give 0, 19 and 20 entries, with the last entry at size 20 being the one that opens template management. Such tests would pass on the present code too, which is the point: this only changes where the decisions are made.

@@ -5,6 +5,7 @@
  * Loading the sheet fills the fields and sets which controls can be edited. Saving either reloads
  * the list or re-runs the change handler. When the loaded record or sheet no longer matches the
  * one now wanted, the same job is restarted so stale results are never shown.
+ * The template menu, the editing rule and the text box look have their own methods at the end.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class Control_Info_DieuTri_PhieuRaKhoiHoiTinh : Control_Info_BenhAn
     {
+        /// <summary>
+        /// Most templates listed directly in the template menu. When there are more, one extra
+        /// entry opens template management.
+        /// </summary>
+        private const int SoMauToiDaTrongMenu = 19;
+
         #region [  Event  ]
 
         #region [  Background Asynchronous - Event  ]
@@ -60,48 +67,7 @@
                         // because IsFirstTime is cleared below.
                         if (IsFirstTime)
                         {
-                            // Sub-buttons added earlier are tracked in mListSubBtn and removed
-                            // first, so the template menu never holds duplicates.
-                            foreach (var item in mListSubBtn)
-                            {
-                                btnMauKhamBenh.SubItems.Remove(item);
-                            }
-                            mListSubBtn = new List<ButtonItem>();
-
-                            // The private-template label shows only when at least one template
-                            // exists.
-                            lbMauRieng.Visible = mListMedicalRecord_RaKhoiPhongHoiTinh_Temp.Count > 0;
-                            if (mListMedicalRecord_RaKhoiPhongHoiTinh_Temp.Count > 0)
-                            {
-                                var i = 1;
-                                foreach (var item in mListMedicalRecord_RaKhoiPhongHoiTinh_Temp)
-                                {
-                                    // i starts at 1 and grows after each template button, so at
-                                    // most 19 templates are listed. With 25 templates, 19 buttons
-                                    // are added, then one "more templates" entry that opens
-                                    // template management, and the loop stops. With exactly 19
-                                    // templates the loop simply ends and no extra entry is added.
-                                    if (i >= 20)
-                                    {
-                                        var newMau = new ButtonItem();
-                                        newMau.Text = "Xem các mẫu khác...".Translate_UI();
-                                        newMau.Click += btnQuanLyMau_Click;
-                                        btnMauKhamBenh.SubItems.Add(newMau);
-                                        mListSubBtn.Add(newMau);
-                                        break;
-                                    }
-                                    // Each button carries its template in Tag so the shared click
-                                    // handler can tell which template was chosen.
-                                    var Style = new ButtonItem();
-                                    Style.Tag = item;
-                                    Style.Text = item.MedicalRecord_RaKhoiPhongHoiTinh_TempName;
-                                    Style.Click += btnMauKhamBenh_Click;
-                                    btnMauKhamBenh.SubItems.Add(Style);
-                                    mListSubBtn.Add(Style);
-                                    i++;
-                                }
-                            }
-                            btnMauKhamBenh.RecalcLayout();
+                            TaoMenuMauKhamBenh();
                             IsFirstTime = false;
                         }
 
@@ -136,15 +102,9 @@
 
                     SetData(mData);
 
-                    // A local copy is used so that the control's IsReadOnly setting itself is
-                    // never changed here.
-                    var isReadOnlyTemp = IsReadOnly;
-                    // With this flag on, a control that would be editable is still locked when the
-                    // sheet has a positive MediboxDocumentID.
-                    if (MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0)
-                    {
-                        isReadOnlyTemp = true;
-                    }
+                    // Decided once per loaded sheet, so that every editing rule below follows the
+                    // same answer.
+                    var choPhepSua = IsChoPhepSuaPhieu();
 
                     // One chained assignment locks every input field when the record does not
                     // allow edits or the view is locked. Every enable and visibility rule below
@@ -171,39 +131,24 @@
 
                     GhiChu.ReadOnly = IsThangDiemAldrete_C.ReadOnly = IsThangDiemAldrete_K.ReadOnly = IsChiSoDau_C.ReadOnly = IsChiSoDau_K.ReadOnly = IsBuonNon_C.ReadOnly = IsBuonNon_K.ReadOnly = IsBang_CoMau.ReadOnly = IsBang_UotDam.ReadOnly =
                     IsBang_Khong.ReadOnly = IsDanLuu_C.ReadOnly = IsDanLuu_K.ReadOnly = IsKhac_HoSo.ReadOnly = IsKhac_MBP.ReadOnly = IsKhac_Khac.ReadOnly = BanGiaoKhac.ReadOnly = DuongTruyenTinhMach.ReadOnly =
-                    IsTruyenMau_K.ReadOnly = Mau_DaDung.ReadOnly = Mau_DangTruyen.ReadOnly = Mau_ConLai.ReadOnly = !mMedicalRecord.IsChoPhepSuaHoSo || isReadOnlyTemp;
+                    IsTruyenMau_K.ReadOnly = Mau_DaDung.ReadOnly = Mau_DangTruyen.ReadOnly = Mau_ConLai.ReadOnly = !choPhepSua;
 
                     // Date pickers are disabled rather than made read-only, so they use Enabled
                     // with the negated condition.
-                    txtNgayNhap.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyTemp;
+                    txtNgayNhap.Enabled = choPhepSua;
 
                     NgayPhauThuat.Enabled = NgayChuyen.Enabled = ThoiDiemDanhGia_BanDau.Enabled = ThoiDiemDanhGia_1.Enabled = ThoiDiemDanhGia_2.Enabled =
-                    ThoiDiemDanhGia_3.Enabled = Mau_NgayGioBatDau.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyTemp;
-
-                    // Only the text boxes listed here are restyled, so a locked field looks
-                    // different from an editable one and not just inert.
-                    if (mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyTemp)
-                    {
-                        TenPhauThuat.BackColor = GhiChu.BackColor = BanGiaoKhac.BackColor = DuongTruyenTinhMach.BackColor = Mau_DaDung.BackColor = Mau_DangTruyen.BackColor = Mau_ConLai.BackColor = SystemColors.Window;
-                        TenPhauThuat.Border.Border = GhiChu.Border.Border = BanGiaoKhac.Border.Border = DuongTruyenTinhMach.Border.Border = Mau_DaDung.Border.Border = Mau_DangTruyen.Border.Border = Mau_ConLai.Border.Border = eStyleBorderType.Solid;
-                        TenPhauThuat.ForeColor = GhiChu.ForeColor = BanGiaoKhac.ForeColor = DuongTruyenTinhMach.ForeColor = Mau_DaDung.ForeColor = Mau_DangTruyen.ForeColor = Mau_ConLai.ForeColor = SystemColors.WindowText;
-                    }
-                    else
-                    {
-                        // Locked look: light grey background (246, 246, 246), dash-dot-dot border
-                        // and blue text.
-                        TenPhauThuat.BackColor = GhiChu.BackColor = BanGiaoKhac.BackColor = DuongTruyenTinhMach.BackColor = Mau_DaDung.BackColor = Mau_DangTruyen.BackColor = Mau_ConLai.BackColor = Color.FromArgb(246, 246, 246);
-                        TenPhauThuat.Border.Border = GhiChu.Border.Border = BanGiaoKhac.Border.Border = DuongTruyenTinhMach.Border.Border = Mau_DaDung.Border.Border = Mau_DangTruyen.Border.Border = Mau_ConLai.Border.Border = eStyleBorderType.DashDotDot;
-                        TenPhauThuat.ForeColor = GhiChu.ForeColor = BanGiaoKhac.ForeColor = DuongTruyenTinhMach.ForeColor = Mau_DaDung.ForeColor = Mau_DangTruyen.ForeColor = Mau_ConLai.ForeColor = Color.Blue;
-                    }
+                    ThoiDiemDanhGia_3.Enabled = Mau_NgayGioBatDau.Enabled = choPhepSua;
+
+                    SetKieuHienThiOChu(choPhepSua);
 
                     // The add, delete, save and template buttons are hidden, not just disabled,
                     // when editing is not allowed.
-                    btnThem.Visible = btnXoa.Visible = btnSave.Visible = btnMauKhamBenh.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyTemp;
-
-                    btnThemPhieuDoChucNangHoHap.Enabled = Tong_BanDau.Enabled = Tong_Lan1.Enabled = Tong_Lan2.Enabled = Tong_Lan3.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyTemp;
-
-                    TenPhauThuat.ButtonCustom.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyTemp;
+                    btnThem.Visible = btnXoa.Visible = btnSave.Visible = btnMauKhamBenh.Visible = choPhepSua;
+
+                    btnThemPhieuDoChucNangHoHap.Enabled = Tong_BanDau.Enabled = Tong_Lan1.Enabled = Tong_Lan2.Enabled = Tong_Lan3.Enabled = choPhepSua;
+
+                    TenPhauThuat.ButtonCustom.Visible = choPhepSua;
 
                     // A sheet ID of 0 means no sheet is loaded, so the placeholder panel shows in
                     // place of the data and save panels.
@@ -253,5 +198,87 @@
         #endregion
 
         #endregion
+
+        #region [  Method  ]
+
+        /// <summary>
+        /// The one rule for whether the loaded sheet (mData) may be edited. The control's
+        /// IsReadOnly setting is only read, never changed.
+        /// </summary>
+        private bool IsChoPhepSuaPhieu()
+        {
+            // With this flag on, a control that would be editable is still locked when the sheet
+            // has a positive MediboxDocumentID.
+            var isKhoaTheoTaiLieu = MyVar.IsYC_21790 && mData.MediboxDocumentID > 0;
+
+            return mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly && !isKhoaTheoTaiLieu;
+        }
+
+        /// <summary>
+        /// Only the text boxes listed here are restyled, so a locked field looks different from an
+        /// editable one and not just inert.
+        /// </summary>
+        private void SetKieuHienThiOChu(bool choPhepSua)
+        {
+            // Locked look: light grey background (246, 246, 246), dash-dot-dot border and blue
+            // text.
+            var mauNen = choPhepSua ? SystemColors.Window : Color.FromArgb(246, 246, 246);
+            var kieuVien = choPhepSua ? eStyleBorderType.Solid : eStyleBorderType.DashDotDot;
+            var mauChu = choPhepSua ? SystemColors.WindowText : Color.Blue;
+
+            TenPhauThuat.BackColor = GhiChu.BackColor = BanGiaoKhac.BackColor = DuongTruyenTinhMach.BackColor = Mau_DaDung.BackColor = Mau_DangTruyen.BackColor = Mau_ConLai.BackColor = mauNen;
+            TenPhauThuat.Border.Border = GhiChu.Border.Border = BanGiaoKhac.Border.Border = DuongTruyenTinhMach.Border.Border = Mau_DaDung.Border.Border = Mau_DangTruyen.Border.Border = Mau_ConLai.Border.Border = kieuVien;
+            TenPhauThuat.ForeColor = GhiChu.ForeColor = BanGiaoKhac.ForeColor = DuongTruyenTinhMach.ForeColor = Mau_DaDung.ForeColor = Mau_DangTruyen.ForeColor = Mau_ConLai.ForeColor = mauChu;
+        }
+
+        /// <summary>
+        /// Rebuilds the template menu from the loaded templates.
+        /// </summary>
+        private void TaoMenuMauKhamBenh()
+        {
+            // Sub-buttons added earlier are tracked in mListSubBtn and removed first, so the
+            // template menu never holds duplicates.
+            foreach (var item in mListSubBtn)
+            {
+                btnMauKhamBenh.SubItems.Remove(item);
+            }
+            mListSubBtn = new List<ButtonItem>();
+
+            // The private-template label shows only when at least one template exists.
+            lbMauRieng.Visible = mListMedicalRecord_RaKhoiPhongHoiTinh_Temp.Count > 0;
+
+            var soMau = 0;
+            foreach (var item in mListMedicalRecord_RaKhoiPhongHoiTinh_Temp)
+            {
+                // Reached only when a further template exists beyond the limit, so a list of
+                // exactly that size gets no extra entry.
+                if (soMau == SoMauToiDaTrongMenu)
+                {
+                    ThemNutMauKhamBenh("Xem các mẫu khác...".Translate_UI(), null, btnQuanLyMau_Click);
+                    break;
+                }
+
+                // Each button carries its template in Tag so the shared click handler can tell
+                // which template was chosen.
+                ThemNutMauKhamBenh(item.MedicalRecord_RaKhoiPhongHoiTinh_TempName, item, btnMauKhamBenh_Click);
+                soMau++;
+            }
+            btnMauKhamBenh.RecalcLayout();
+        }
+
+        /// <summary>
+        /// Adds one entry to the template menu and tracks it in mListSubBtn for later removal.
+        /// </summary>
+        private void ThemNutMauKhamBenh(string text, object tag, EventHandler click)
+        {
+            var nut = new ButtonItem();
+            nut.Tag = tag;
+            nut.Text = text;
+            nut.Click += click;
+            btnMauKhamBenh.SubItems.Add(nut);
+            mListSubBtn.Add(nut);
+        }
+
+        #endregion
     }
 }
